The bag window ignores the Escape key, which is also the back button on Android, so players have to reach for the on-screen close button. Pressing it while the bag is showing should close the bag as that button does, but not while window 15 is current.

on_HxBagFrameShowClose learns from notifications whether the bag is on screen: "Show" begins by reading EventParam, and "Hide" sets ClickLayer.NowClickLayer to 0. Nothing in these parts reads the keyboard, and the fields beside them record tattoo access and child creation but not whether the bag is currently shown. A key handler needs that fact, because the component may well exist before the first Show arrives or linger briefly after Hide.

I add a bagIsShown flag, set on Show and cleared on Hide, and an Update that polls KeyCode.Escape. On a press it sends "UIBagFrameHide" with "Hide" through sendMessage. That should be the same request the close button makes, so the receiver needs nothing new. I prefer this to running the Hide branch locally, since that branch answers a notification and closing on our own could leave the other side believing the bag is open. Testing NowClickLayer instead of a new flag is tempting, but the comment in the Hide branch says the layer goes back to 1 when the bag was opened with WinId 14, so it does not reliably mean the bag is up. C_Bag calls SetViewerActive on this class, but that concerns the viewers, and I would rather follow the Show and Hide messages themselves.

Window id 15 needs care: it is probably the tattoo window opened over the bag, and Escape there must not close what lies beneath. With bagIsShown true and a current id of 7, Escape does nothing today and sends one close request afterwards. With a current id of 15 it sends nothing in either case.

GetKeyDown fires once per press, so holding the key does not repeat the request. A second press before Hide comes back sends it again, which I accept. A test should pin down silence before Show, one request per press after it, and silence after Hide or under id 15. Whether another screen already handles Escape still has to be checked.

@@ -28,6 +28,7 @@
 	private bool tattooIsOpened; //是否是全符文开启中，如果是开启的，符文显示
 	private bool heroModelCreateDone;
 	private bool propertyCreateDone;
+	private bool bagIsShown; //背包是否显示中，返回键只在显示时有效
 	
 	/// <summary>
 	/// A value of -1 means the last Show message supplied no WinId.
@@ -234,6 +235,22 @@
 		}
 	}
 	
+	//返回键(Android)或 Escape 关闭背包
+	public virtual void Update()
+	{
+		// While window 15 is the current one, the key is not meant for the bag.
+		if (!bagIsShown || Und3WindowId.Get_WIN_id() == 15)
+		{
+			return;
+		}
+		
+		// The bag only asks to be closed here. It stays shown until the "Hide" message arrives.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.sendMessage(null, "UIBagFrameHide", "Hide");
+		}
+	}
+	
 	private void on_HxBagFrameShowClose(Notification e)
 	{
 		object brother_param = Reflect.field(e.data, "EventThingsName");
@@ -241,6 +258,7 @@
 		if (RuntimeServices.EqualityOperator(brother_param, "Show"))
 		{
 			//A 展示
+			this.bagIsShown = true;
 			object showParam = Reflect.field(e.data, "EventParam");
 			if (!(showParam is DynamicObject))
 			{
@@ -267,6 +285,7 @@
 		} else if (RuntimeServices.EqualityOperator(brother_param, "Hide"))
 		{
 			//B 隐藏
+			this.bagIsShown = false;
 			ClickLayer.NowClickLayer = 0;
 
 
